The AFD collection can only go forward: it always starts right after the last NSR kept in the REP's row. If records below that NSR are missing from the AFD table, nobody can bring them in again through a collection, even though the REP still holds them. Let the caller optionally give an NSR to collect from again.

Going back must never move the REP's last NSR backwards, and an NSR too far ahead must not skip records. An NSR below 1 should fail with a clear message. The final message should tell how many re-read records were already stored. Without the option, nothing changes.

The collection has one starting point today. It looks up the REP's row and calls LerRegistros with registro.UltimoNSR + 1, so everything at or below UltimoNSR is out of reach. That is right for routine work, because each stored batch moves UltimoNSR and a broken collection resumes after the last one. It also means that a hole in the AFD table below that mark is permanent as far as this task is concerned, and the punches in the hole never reach the HR link that forwards from the table.

The storing side already suits a second pass. The class summary states that a record already stored is not stored again, so reading an old stretch once more should fill the holes and leave the rest alone. What is missing is a way to ask for it, plus some care about the mark in the REP's row.

That mark is the real trap. After every batch the loop calls ColetaAutomatica.GravarUltimoNsr with the NSR of the batch's last line, unconditionally. Starting at UltimoNSR + 1, that only ever moves forward. Starting earlier, the first batches would write a lower value into the row. If the collection then broke off, the next one would start from that lower point and re-read records for nothing. So the write has to happen only when the batch's last NSR is above the UltimoNSR read at the start.

I make the start an optional property on the task, a nullable int called NsrInicial, next to coletaManual. Callers get the task from getInstance and then set properties on it; the collection form does exactly that with coletaManual. A property therefore fits, and getInstance keeps its signature for both the Inner Rep and the REP Plus variants. I don't want coletaManual itself to imply a re-read: its comment says a manual collection collects the same as an automatic one, and the form sets it to true on every run. Lowering UltimoNSR in the row before an ordinary collection would also reach the old records, but it damages the resume point if anything fails midway.

Take a row with UltimoNSR at 500 and a REP whose last record is 620. Today the task asks for records from 501 and gets 120 of them, whatever is missing below. With NsrInicial at 301 it asks from 301 and gets 320. A batch ending at 400 is stored but does not touch the row, because 400 is not above 500; a batch ending at 600 does move it, and the one ending at 620 moves it again. A batch that straddles the mark, say one ending at 549, also moves it, which is correct since everything up to there has been read.

An NSR past the next one to collect needs a decision. With UltimoNSR at 500, honouring 900 literally would start there, and once a batch was stored the mark would jump over 501 to 899, opening the very kind of hole this is meant to close. I treat such a value as an ordinary collection from 501, which also covers whatever the caller wanted. The test is whether NsrInicial is at or below UltimoNSR, so 501 lands on the ordinary path too, with the same result either way. A value below 1 is simply a mistake, and the task ends through Falha with a message that quotes the value, just as an unregistered REP does a few lines earlier. That check comes before anything is read from the device.

The closing message has to follow. "Nenhum registro novo no REP" would be misleading when the caller asked to go back to 301 and the REP returned nothing at all, so that case names the NSR instead. When lines do come back, the existing sentence still holds, but a re-read naturally shows few new records among many collected. If 12 of the records from 301 to 500 were missing, the text becomes "320 registros coletados (NSR 301 a 620), 132 novos, 188 já gravados". I move the text into a small private method, since it now has more cases than a conditional expression carries comfortably. Ordinary collections keep both of their present texts word for word.

An interrupted re-read leaves the row where it was if only old batches were stored. The next automatic collection then carries on from 501 as usual, and the rest of the old stretch has to be asked for again. I think that is the honest trade: the row describes the routine collection, not the repair. The class summary does need rewording, because it says that only records above UltimoNSR are collected and that each batch moves the mark.

Tests should pin down the row as much as the table: after a re-read from 301 with nothing newer on the REP, UltimoNSR is still 500 and the missing records are present once. Others should cover a re-read that runs past the mark and advances it, a start beyond the next NSR that collects from 501, a zero that fails with UltimoNSR unchanged, and a task without NsrInicial that reads from UltimoNSR + 1 and reports exactly as it does now. It still has to be checked how long a large re-read takes on a real device, as LerRegistros hands back the whole list before the first batch is stored.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Collects the REP's AFD records with an NSR above the last one collected (UltimoNSR of the
-    /// REP's row) into the REP's AFD table (RepAFD: its own AFD_nnnn, or ColetaAFD when collection
-    /// is unified), from where the HR link forwards the punches. Each batch stored moves UltimoNSR
-    /// in the REP's row, so a collection broken off, or the service's reload of the REP, starts
-    /// after the last record stored; a record already stored is not stored again. On an Inner Rep
+    /// REP's row), or from NsrInicial on when it is given, into the REP's AFD table (RepAFD: its
+    /// own AFD_nnnn, or ColetaAFD when collection is unified), from where the HR link forwards the
+    /// punches. Each batch stored that goes past UltimoNSR moves it in the REP's row (it never goes
+    /// back), so a collection broken off, or the service's reload of the REP, starts after the last
+    /// record stored; a record already stored is not stored again. On an Inner Rep
     /// the end of the collection is OnNotificarConexaoEncerrada (a failure ends on
     /// OnNotificarParaUsuario).
     /// </summary>
@@ -36,6 +37,14 @@
         /// </summary>
         public bool coletaManual { get; set; }
 
+        /// <summary>
+        /// The NSR to collect from again, for records missing from the REP's AFD table; null (the
+        /// default) collects only what comes after UltimoNSR. With an NSR past UltimoNSR the
+        /// collection starts right after UltimoNSR all the same, so that no record is skipped; an
+        /// NSR below 1 is a failure.
+        /// </summary>
+        public int? NsrInicial { get; set; }
+
         public event EventHandler<NotificarInicioColetaEventArgs> OnNotificarInicioColeta;
         public event EventHandler<NotificarTotBilhetesParaUsuarioEventArgs> OnNotificarBilhetesProcessadosParaUsuario;
         public event EventHandler<NotificarParaUsuarioEventArgs> OnNotificarConexaoEncerrada;
@@ -52,13 +61,21 @@
             {
                 return Falha("O REP " + Rep.Desc + " não está cadastrado.");
             }
-            List<string> linhas = Dispositivo.LerRegistros(registro.UltimoNSR + 1);
+            if (NsrInicial.HasValue && NsrInicial.Value < 1)
+            {
+                return Falha("O NSR inicial da coleta deve ser maior que zero (informado: " + NsrInicial.Value + ").");
+            }
+            bool recoleta = NsrInicial.HasValue && NsrInicial.Value <= registro.UltimoNSR;
+            List<string> linhas = Dispositivo.LerRegistros(recoleta ? NsrInicial.Value : registro.UltimoNSR + 1);
             int gravados = 0;
             for (int i = 0; i < linhas.Count; i += TAMANHO_LOTE)
             {
                 List<string> lote = linhas.Skip(i).Take(TAMANHO_LOTE).ToList();
                 gravados += GravarRegistros(Rep.RepId, registro.RepIdLeitoraSenior, lote);
-                ColetaAutomatica.GravarUltimoNsr(Rep.RepId, ClienteRep.NsrDoRegistro(lote[lote.Count - 1]));
+                if (ClienteRep.NsrDoRegistro(lote[lote.Count - 1]) > registro.UltimoNSR)
+                {
+                    ColetaAutomatica.GravarUltimoNsr(Rep.RepId, ClienteRep.NsrDoRegistro(lote[lote.Count - 1]));
+                }
                 DataUltimoProgresso = DateTime.Now;
                 EventHandler<NotificarTotBilhetesParaUsuarioEventArgs> evento = OnNotificarBilhetesProcessadosParaUsuario;
                 if (evento != null)
@@ -66,10 +83,27 @@
                     evento(this, new NotificarTotBilhetesParaUsuarioEventArgs { RepID = Rep.RepId });
                 }
             }
-            string msg = linhas.Count == 0 ? "Nenhum registro novo no REP"
-                : string.Format("{0} registros coletados (NSR {1} a {2}), {3} novos", linhas.Count, ClienteRep.NsrDoRegistro(linhas[0]),
-                    ClienteRep.NsrDoRegistro(linhas[linhas.Count - 1]), gravados);
-            return CriarNotificacao(EnumEstadoNotificacaoParaUsuario.Sucesso, EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso, msg);
+            return CriarNotificacao(EnumEstadoNotificacaoParaUsuario.Sucesso, EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso,
+                MontarMensagemFinal(linhas, gravados, recoleta));
+        }
+
+        /// <summary>
+        /// The message of a collection that succeeded; one that went back to NsrInicial also tells
+        /// how many of the records read were already stored.
+        /// </summary>
+        private string MontarMensagemFinal(List<string> linhas, int gravados, bool recoleta)
+        {
+            if (linhas.Count == 0)
+            {
+                return recoleta ? "Nenhum registro no REP a partir do NSR " + NsrInicial.Value : "Nenhum registro novo no REP";
+            }
+            string msg = string.Format("{0} registros coletados (NSR {1} a {2}), {3} novos", linhas.Count, ClienteRep.NsrDoRegistro(linhas[0]),
+                ClienteRep.NsrDoRegistro(linhas[linhas.Count - 1]), gravados);
+            if (recoleta)
+            {
+                msg += string.Format(", {0} já gravados", linhas.Count - gravados);
+            }
+            return msg;
         }
 
         /// <summary>
